The recharge center lists every offer the back office has published in one undivided grid. Points-only packs and packs that also grant a membership sit side by side, and nothing lets a buyer narrow the list. Once several offers are live, someone who only wants points, or only wants a bundle with membership, has to read every card to find them. The page should let the user show all offers, only points offers, or only offers that include a membership. Each choice should show how many offers it holds. The choice should survive the page rebuild after a successful payment. An empty choice should show a clear empty state, not a blank area.

Today `Render` clears `_host` and adds the header and the balance row. It then adds the "充值套餐" section title and asks `_ctx.Billing.Offers()` for the offer list. It keeps every offer for which `!o.FirstOnly || firstCharge` holds. If that list is empty it shows the "暂无充值套餐" empty state and returns. Otherwise it puts one `OfferCard` per offer into a `WrapPanel`. The only thing that tells the two kinds of offer apart is a caption inside the card. `OfferCard` adds the "含 … 会员 … 天" caption when `MembershipTier` is non-empty and `MembershipDays > 0`. There is no way to act on that difference at the list level.

The view is already built around re-rendering. `RechargePageView` is an instance with a `_host` field, and `Render` starts with `_host.Children.Clear()`. The buy button passes `Render` as the `onPaid` callback. So a selection can live in an instance field and be applied on each render. Clicking a filter can simply change the field and call `Render` again, the same way a payment does. I will add a `_filter` string field holding "all", "points" or "member", starting at "all". Because the post-payment rebuild calls `Render` on the same instance, the selection survives a purchase. Navigating back to the page goes through `RechargePage.Create`, which builds a fresh view, so the filter resets to "all" there. That seems right for a transient view filter.

What "includes membership" means has to agree with what the card shows. Otherwise a filter could claim an offer has membership while its card shows no caption. So I will pull the existing condition into a small static predicate, `IncludesMembership`. `OfferCard` will use it for the caption, and the filter logic will use it too. An offer with a tier but `MembershipDays` of 0 shows no caption today. It will count as points-only, which matches what the user sees on the card.

I considered two other designs. One splits the grid into two sections, each with its own title. But the section title already explains that membership offers also open a membership, and two headed sections get awkward when one side has a single card. The other puts a filter on the Billing side. But `Offers()` is shared with the membership page and belongs to the billing service. Filtering is purely presentation, and it must stay out of anything the billing service relies on. The first-charge rule stays exactly as it is: the filter works on the list that `FindAll(o => !o.FirstOnly || firstCharge)` has already produced.

The filter bar goes right after the existing empty check. If the back office has published nothing, the page still shows "暂无充值套餐" as before, with no pointless filter buttons above it. When there are offers, a horizontal `StackPanel` holds three buttons built with `Ui.Button`. The file already builds its action buttons this way. The selected one uses "Btn.Primary" and the others use "Btn.Secondary", both styles the file already uses. Each label carries a count: "全部 n", "仅积分 n" and "含会员 n". The points count is the total minus the membership count, so the three numbers always add up. The counts are taken from the list after the first-charge rule, so they match what each choice would actually show.

Each button's click handler is created in its own helper call with its own `key` parameter. That avoids the usual trap of a loop variable captured by closures. Clicking the button that is already selected does nothing, so there is no needless rebuild. Otherwise the handler sets `_filter` and calls `Render`. Clearing `_host` from inside a click on one of its own children is what the purchase path already does through `onPaid`, so it adds no new risk.

After the bar, the visible list is `offers.FindAll(MatchesFilter)`. `MatchesFilter` returns `!IncludesMembership(o)` for "points", `IncludesMembership(o)` for "member", and true for anything else. An unexpected value therefore falls back to showing everything. The grid loop then runs over this filtered list instead of `offers`.

A filter can also leave nothing to show. For that case there is a second empty state, "暂无含会员的套餐" or "暂无纯积分套餐", telling the user to switch to "全部". I keep calling `Components.Empty` the way the file already does, with "" and null as the last two arguments. That adds no action button whose delegate type I would have to guess.

Take an example with firstCharge true and three offers: A is points-only, B is first-only with tier "vip" and 30 days, and C has tier "vip" but 0 days. Today all three cards appear in one grid, and only B shows a membership caption. With the new lines the bar reads "全部 3", "仅积分 2" and "含会员 1". Choosing 含会员 shows only B, and choosing 仅积分 shows A and C.

Now suppose the user chooses 含会员 and pays for B. `PayOrder` records a paid order and the dialog calls `Render`. `IsFirstCharge()` presumably turns false, so B drops out of the list and the "member" count becomes 0. The filter is still "member", so the user sees "暂无含会员的套餐" rather than an unexplained blank, with the bar still there to switch back.

The membership page calls `RechargePageView.Buy(_ctx, o, Render)` with its own `Render`. `Buy` is unchanged, so that path is unaffected. `RechargePage.Create` keeps its signature, so the page factory's call still works. The class summary comment gets a sentence about the filter, so the comment stays accurate.

A test should pin down several things. `IncludesMembership` must treat a tier with 0 days as points-only. The three counts must always sum to the number of listed offers. Filtering must happen after the first-charge rule. The selected filter must survive the `Render` call made after payment. An empty filter result must show the new empty state, while having no offers at all must still show "暂无充值套餐" without the bar.

@@ -22,11 +22,15 @@
     /// <summary>
     /// “充值中心”页：积分余额 + 后台上架的充值套餐。首充套餐仅在尚无已支付订单时列出；
     /// 购买走 CreateOrder → 演示支付弹窗，支付成功后整页重建并刷新顶栏。
+    /// 套餐列表上方可切换“全部 / 仅积分 / 含会员”，所选筛选在支付后的重建中保持不变。
     /// </summary>
     internal sealed class RechargePageView
     {
         private readonly AppCtx _ctx;
         private StackPanel _host;
+        // Offer filter chosen in the bar above the grid: "all", "points" (积分 only) or "member" (含会员).
+        // Kept on the view so the rebuild after payment keeps the same selection.
+        private string _filter = "all";
 
         public RechargePageView(AppCtx ctx)
         {
@@ -69,9 +73,53 @@
                 _host.Children.Add(Components.Empty(Glyph.Wallet, "暂无充值套餐", "管理员在后台上架套餐后会显示在这里。", "", null));
                 return;
             }
+            _host.Children.Add(FilterBar(offers));
+            List<RechargeOffer> shown = offers.FindAll(MatchesFilter);
+            if (shown.Count == 0)
+            {
+                string emptyTitle = _filter == "member" ? "暂无含会员的套餐" : "暂无纯积分套餐";
+                _host.Children.Add(Components.Empty(Glyph.Wallet, emptyTitle, "切换到“全部”查看其他充值套餐。", "", null));
+                return;
+            }
             var grid = new WrapPanel();
-            for (int i = 0; i < offers.Count; i++) grid.Children.Add(OfferCard(offers[i]));
+            for (int i = 0; i < shown.Count; i++) grid.Children.Add(OfferCard(shown[i]));
             _host.Children.Add(grid);
+        }
+
+        private FrameworkElement FilterBar(List<RechargeOffer> offers)
+        {
+            // Counts are taken after the first-charge rule, so they match what each choice shows.
+            int member = offers.FindAll(IncludesMembership).Count;
+            var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 14) };
+            bar.Children.Add(FilterButton("all", "全部 " + offers.Count));
+            bar.Children.Add(FilterButton("points", "仅积分 " + (offers.Count - member)));
+            bar.Children.Add(FilterButton("member", "含会员 " + member));
+            return bar;
+        }
+
+        private FrameworkElement FilterButton(string key, string label)
+        {
+            var b = Ui.Button(label, _filter == key ? "Btn.Primary" : "Btn.Secondary", delegate
+            {
+                if (_filter == key) return;
+                _filter = key;
+                Render();
+            });
+            b.Margin = new Thickness(0, 0, 8, 0);
+            return b;
+        }
+
+        private bool MatchesFilter(RechargeOffer o)
+        {
+            if (_filter == "points") return !IncludesMembership(o);
+            if (_filter == "member") return IncludesMembership(o);
+            return true;
+        }
+
+        // Same rule the card uses to show its membership caption, so filter and card always agree.
+        private static bool IncludesMembership(RechargeOffer o)
+        {
+            return !string.IsNullOrEmpty(o.MembershipTier) && o.MembershipDays > 0;
         }
 
         private FrameworkElement BalanceRow(User u)
@@ -108,7 +156,7 @@
             var price = Ui.Text(Fmt.Money(o.Amount), "Text.Body");
             price.FontSize = 14; price.FontWeight = FontWeights.SemiBold; price.Margin = new Thickness(0, 4, 0, 0);
             sp.Children.Add(price);
-            if (!string.IsNullOrEmpty(o.MembershipTier) && o.MembershipDays > 0)
+            if (IncludesMembership(o))
             {
                 var tier = Ui.Text("含 " + BillingService.TierName(o.MembershipTier) + " 会员 " + o.MembershipDays + " 天", "Text.Caption");
                 tier.FontSize = 11.5; tier.Margin = new Thickness(0, 6, 0, 0);
